The period histories in the person contract (movement for a person, seller or technician, seller commissions and products, technician services, and contracts) can only be requested for one person reference at a time. A report on a sales team or a group of technicians has to loop over the references, skip repeats and keep track of which result belongs to whom. Please let callers request each of these histories for several people over one period and get the results separated by person reference, with a repeated reference looked up only once. Existing single-person lookups and existing implementations of the contract must keep working unchanged.

The contract has seven lookups bounded by a period: movement for a person, a seller and a technician, then commissions and products for a seller, services for a technician, and contracts for a person. Every one takes a single `pessoaReferencia` with `dataInicial` and `dataFinal`, and returns a flat sequence, six of them inside a `Task` and the contracts one directly. Nothing in these signatures accepts more than one person, so a question about a team becomes a loop in whoever asks it.

That loop is small, but it has choices in it that each caller must make again. The caller has to pair each result with the reference that produced it, because the returned sequence is just a sequence of history records and the signature promises nothing about which person it came from. It also has to decide what happens when the same reference appears twice in a selection. Putting those choices in the contract, next to the lookups they are about, gives one answer for all the reports.

The first constraint is that the interface is implemented elsewhere. If I declare new members without bodies, every implementing class stops compiling until it supplies them, and the request asks for existing implementations to keep working. So I give the new members bodies in the interface itself, built only from the single-person members already declared there. An implementation that can answer for a whole team with one query is still free to supply its own version later.

Bodies in an interface need C# 8 and a runtime that supports them, such as .NET Core 3.0 or later. The project probably targets one, but this has to be checked before merging. If it does not, the same composition can live in extension methods, at the price of losing the chance for an implementation to replace it. One more consequence is that these members are reached through the interface type, not through a variable typed as the implementing class, which is probably how the application services are injected anyway.

I choose plural names rather than overloads of the existing ones. An overload taking `IEnumerable<string>` beside one taking `string` would make a call with a literal `null` ambiguous where it compiles today. The plurals, such as `ObterHistoricosMovimentacaoVendedores` beside `ObterHistoricosMovimentacaoVendedor`, read naturally in the file's language and leave overload resolution for the present names untouched.

For the result I use `IReadOnlyDictionary<string, IEnumerable<...>>`, keyed by the reference. Concatenating everything into one sequence would be shorter, but it would lose the owner of each record unless the history type carries it, and I have no basis here for assuming that it does. With a dictionary, a person whose lookup yields an empty sequence still has an entry, so a report can show a seller with no movement instead of silently dropping that seller.

Take the references "V1", "V2" and "V1" with the period from 1 to 31 January 2024. Under the present lines the caller must invoke `ObterHistoricosComissaoVendedor` separately for each, and a plain loop makes three calls and obtains three unlabelled sequences. With `ObterHistoricosComissaoVendedores` the caller makes one call and gets two entries, "V1" and "V2", after exactly two single-person lookups that receive the same two dates. With an empty list of references, the result is an empty dictionary and no lookup happens.

The six asynchronous members share one private static helper, `ReunirPorPessoa`, which walks the distinct references and awaits each lookup before it starts the next. Starting them all and using `Task.WhenAll` is tempting for speed, but an implementation probably works over a single data context, and such contexts generally do not accept overlapping operations. Sequential awaiting is what a careful caller would write today, so it adds no new concurrency demand on existing implementations.

`ObterContratosPorPessoa` is synchronous, and the comment above it says so for the whole group. I keep its plural version synchronous as well, using `Distinct` and `ToDictionary`, so that comment stays true. Wrapping it in a task would suggest asynchronous work that does not take place. The `Distinct` and `ToDictionary` calls are the reason for importing `System.Linq`.

A few edges are worth fixing in mind. References are compared with the default string comparer, so "v1" and "V1" are two people; I have no ground for treating them as one. A null reference in the list reaches the single lookup first and, if that returns, fails as a dictionary key with an `ArgumentNullException`. If any lookup fails, the whole call fails and no partial dictionary comes back, which suits a report better than a total that quietly misses somebody. The dates are passed through untouched, so whether the end of the period is inclusive stays the decision of each single lookup. The header comment needs to say that the period histories serve one person or several, and that the latter have bodies here.

Tests should use a small fake that implements only the single-person members and records its calls, because a mocking library may intercept members that have bodies. They should pin that a repeated reference causes one lookup, that both dates arrive unchanged, that an empty history still has its key, that an empty input makes no call, and that a failing lookup surfaces when the task is awaited. One case per plural member is also worthwhile, since the likeliest mistake is a member delegating to the wrong neighbour: seller and technician movement share the same record type, so the compiler would not notice a swap.

@@ -1,10 +1,12 @@
 /*
  * Declares the person registry contract. Add, update and reference access come from the inherited
  * interfaces. The members added here cover PesquisaDto and address searches, company queries,
- * movement, seller, technician, commission and contract histories by period, mobile lists,
- * customer credit and cashback entries, anonymization and attachments. Synchronous and
- * Task-returning members are mixed, and a Task with no result reports completion or failure only
- * when awaited. Most members are keyed by a person reference string.
+ * movement, seller, technician, commission and contract histories by period, for one person or
+ * for several at once, mobile lists, customer credit and cashback entries, anonymization and
+ * attachments. Synchronous and Task-returning members are mixed, and a Task with no result
+ * reports completion or failure only when awaited. Most members are keyed by a person reference
+ * string. The histories for several people have default bodies built on the single-person
+ * members, so an implementation only supplies them when it has a better way.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
@@ -16,6 +18,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
@@ -42,6 +45,21 @@
         Task<IEnumerable<HistoricoMovimentacaoPessoaDto>> ObterHistoricosMovimentacaoPessoa(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
         Task<IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>> ObterHistoricosMovimentacaoVendedor(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
         Task<IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>> ObterHistoricosMovimentacaoTecnico(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
+
+        /// <summary>
+        /// The plural histories take several person references and one period. The result is keyed
+        /// by person reference, a repeated reference is looked up once, and a person without
+        /// records keeps an entry holding what the single-person lookup returned.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, IEnumerable<HistoricoMovimentacaoPessoaDto>>> ObterHistoricosMovimentacaoPessoas(IEnumerable<string> pessoasReferencia, DateTime dataInicial, DateTime dataFinal)
+            => ReunirPorPessoa(pessoasReferencia, referencia => ObterHistoricosMovimentacaoPessoa(referencia, dataInicial, dataFinal));
+
+        Task<IReadOnlyDictionary<string, IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>>> ObterHistoricosMovimentacaoVendedores(IEnumerable<string> pessoasReferencia, DateTime dataInicial, DateTime dataFinal)
+            => ReunirPorPessoa(pessoasReferencia, referencia => ObterHistoricosMovimentacaoVendedor(referencia, dataInicial, dataFinal));
+
+        Task<IReadOnlyDictionary<string, IEnumerable<HistoricoMovimentacaoVendedorTecnicoDto>>> ObterHistoricosMovimentacaoTecnicos(IEnumerable<string> pessoasReferencia, DateTime dataInicial, DateTime dataFinal)
+            => ReunirPorPessoa(pessoasReferencia, referencia => ObterHistoricosMovimentacaoTecnico(referencia, dataInicial, dataFinal));
+
         /// <summary>
         /// ComissaoDto resolves through the alias in the namespace body, which name lookup reaches
         /// before the file-level imports.
@@ -49,11 +67,29 @@
         Task<IEnumerable<ComissaoDto>> ObterHistoricosComissaoVendedor(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
         Task<IEnumerable<HistoricoAcumuladoProdutoDto>> ObterHistoricosProdutosVendedor(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
         Task<IEnumerable<HistoricoAcumuladoProdutoServicoDto>> ObterHistoricosServicosTecnico(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
+
+        /// <summary>
+        /// Commissions, products and services for several people, keyed by person reference like
+        /// the plural movement histories.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, IEnumerable<ComissaoDto>>> ObterHistoricosComissaoVendedores(IEnumerable<string> pessoasReferencia, DateTime dataInicial, DateTime dataFinal)
+            => ReunirPorPessoa(pessoasReferencia, referencia => ObterHistoricosComissaoVendedor(referencia, dataInicial, dataFinal));
+
+        Task<IReadOnlyDictionary<string, IEnumerable<HistoricoAcumuladoProdutoDto>>> ObterHistoricosProdutosVendedores(IEnumerable<string> pessoasReferencia, DateTime dataInicial, DateTime dataFinal)
+            => ReunirPorPessoa(pessoasReferencia, referencia => ObterHistoricosProdutosVendedor(referencia, dataInicial, dataFinal));
+
+        Task<IReadOnlyDictionary<string, IEnumerable<HistoricoAcumuladoProdutoServicoDto>>> ObterHistoricosServicosTecnicos(IEnumerable<string> pessoasReferencia, DateTime dataInicial, DateTime dataFinal)
+            => ReunirPorPessoa(pessoasReferencia, referencia => ObterHistoricosServicosTecnico(referencia, dataInicial, dataFinal));
+
         /// <summary>
         /// The contract, client and person lookups in this group are synchronous, unlike the
         /// Task-returning histories above.
         /// </summary>
         IEnumerable<GestaoContratoDto> ObterContratosPorPessoa(string pessoaReferencia, DateTime dataInicial, DateTime dataFinal);
+        IReadOnlyDictionary<string, IEnumerable<GestaoContratoDto>> ObterContratosPorPessoas(IEnumerable<string> pessoasReferencia, DateTime dataInicial, DateTime dataFinal)
+            => pessoasReferencia
+                .Distinct()
+                .ToDictionary(referencia => referencia, referencia => ObterContratosPorPessoa(referencia, dataInicial, dataFinal));
         ClienteDto ObterClienteDto(string pessoaReferencia);
         PessoaDto ObterPessoaPorId(string pessoaReferencia);
         PessoaDto ObterPessoaPorDocumento(string documento);
@@ -103,5 +139,22 @@
         Task<IEnumerable<AnexoPessoaDto>> ObterImagens(string pessoaReferencia);
         Task<IEnumerable<AnexoPessoaDto>> ObterArquivos(string pessoaReferencia);
         bool VerificarDuplicidadeDocumento(string documento);
+
+        /// <summary>
+        /// Shared body of the Task-returning plural histories. The lookups run one after the
+        /// other, because an implementation may not support overlapping calls.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, IEnumerable<THistorico>>> ReunirPorPessoa<THistorico>(IEnumerable<string> pessoasReferencia, Func<string, Task<IEnumerable<THistorico>>> obterHistoricos)
+        {
+            var historicosPorPessoa = new Dictionary<string, IEnumerable<THistorico>>();
+
+            foreach (var pessoaReferencia in pessoasReferencia.Distinct())
+            {
+                var historicos = await obterHistoricos(pessoaReferencia);
+                historicosPorPessoa.Add(pessoaReferencia, historicos);
+            }
+
+            return historicosPorPessoa;
+        }
     }
 }
